The leaderboard intro popup works out the time left only once, when it is shown, and prints nothing finer than days and hours. During a leaderboard's last hour the timer is therefore blank, just when the deadline matters most, and a popup left open keeps showing an old value. The timer should keep running while the popup is open, add minutes on the last day, and count minutes and seconds in the last hour. Once the leaderboard has ended, the timer element should disappear. With a day or more left, the text should read as it does today.

The timer on this popup is a snapshot. PostShow calls SetupTimerText, which assigns the result of GetTimeForCurrentLeaderboardEnd to _timerText, and then starts one layout rebuild. Nothing after that call writes the text again, so whatever is computed at the moment of showing stays on screen for as long as the player leaves the popup open.

The second half of the problem is the formatting. The method subtracts the current timestamp from the end of the active period, casts to int, and prints days and hours only, each when it is above zero. Its own summary admits that less than one hour yields an empty string. A negative remainder gives the same empty string, so "forty minutes to go" and "already over" look identical, and in both cases the timer element stays up with no value in it.

Fixing only one of these is not enough. If I add minutes and seconds but still write the text once, the popup shows a seconds figure that never moves, which looks broken. If I refresh the text but leave the format alone, the last hour is still blank. So the refresh and the finer units belong together, along with a proper ending when the time runs out.

For the refresh I stay with a coroutine, since the popup already starts one for the layout rebuild. An Update method would also work, but it would run every frame for a value that changes once a second at most, and it could clash with something the base class declares, which I would have to check first. A coroutine has a clear start in PostShow and a natural end when the time reaches zero, and Unity ends it by itself if the popup object is deactivated or destroyed.

The loop recomputes the remaining time from PSUtil.GetCurrentTimestamp on every pass instead of decrementing a counter. A counter drifts, because each wait overshoots by part of a frame, and it is badly wrong after the app has been in the background. For the same reason I check four times a second: with a full one-second wait the overshoot adds up and the display now and then jumps over a second. The wait uses real time, so a changed time scale does not slow it down.

Checking four times a second must not mean four layout rebuilds a second. The loop remembers the last string it wrote and touches _timerText and the layout only when the new string differs. With more than a day left that is about once an hour, and in the last hour it is once a second. The rebuild still goes through ForceRebuildEndTimerObj, and the explanation of why it waits for the end of the frame moves next to the place that now starts it.

I read the end time once, when the countdown starts, and hand it to the loop. Asking CurrentLeaderBoard again on every pass is the obvious alternative, but the manager probably replaces that object when a leaderboard finishes. The countdown could then leap to the next leaderboard's end, or meet a missing one, at exactly the moment it should finish. Reading it up front also keeps that access in the same step of showing the popup as today.

On format, I leave the days and hours blocks as they are and add the smaller units after them. With a day or more left nothing is appended, so 93784 seconds, which is 1d 2h 3m 4s, gives "1d 2h " under both versions. On the last day minutes join the hours: 7384 seconds gives "2h " now and "2h 3m " afterwards. In the last hour 184 seconds gives an empty string now and "3m 4s " afterwards. The trailing space stays, because the existing parts all have it and the layout may have been tuned around it.

Zero values need a decision. The present rule drops any component that is zero, and for days and hours I keep that, so exactly one day still reads "1d ". For the ticking units the same rule would make the text shrink and grow: five minutes would read "5m " for one second and then "4m 59s ". So minutes are always printed when hours are present, and seconds are always printed in the last hour. Exactly two hours becomes "2h 0m " and exactly five minutes becomes "5m 0s ". Below one minute only the seconds appear, for example "42s ".

The end condition follows from the existing cast. Casting to int drops the fraction, so 0.5 seconds left becomes 0 and counts as ended, and the smallest text that can appear is "1s ". At zero or below the loop finishes and deactivates the object behind _endTimerObjRt. If the leaderboard is already over when the popup opens, the loop body never runs and the element is hidden straight away, where the present code leaves it on screen with empty text.

Hiding the element brings one obligation. If the same popup instance is shown again for a later leaderboard, the element must come back, so starting the countdown activates it first. It also stops a countdown left over from an earlier showing, otherwise two loops with different end times could write to the same text in turn. Stopping a coroutine that has already finished does no harm, so the stored handle needs no clearing.

The first value still appears without delay. StartCoroutine runs the routine up to its first yield before it returns, so _timerText is filled inside PostShow, before LastLeaderboardIntroPopupShownTime is stored, as it is now. The popup is opened by type through PSScreenManager.ShowPopup with no arguments, and everything I change is private apart from what PostShow does inside, so that call needs no adjustment. The description at the top and the summary on the formatter both become false and have to be rewritten.

One thing to confirm in the prefab is that _endTimerObjRt holds only the timer and its label. The rebuild exists so that this object follows the width of the timer text, so it is probably their container, but if the button or the artwork sat under it, hiding it would take those away too. The popup component itself must not sit on that object either, since deactivating it would then hide the whole popup.

Tests can pin the formatter with plain numbers: 93784, 86400, 7384, 7200, 3600, 3599, 300, 184, 42 and 1 second cover both sides of each boundary. 3600 should give "1h 0m " and 3599 should give "59m 59s ". A play-mode test should open the popup with a few seconds left, check that the text changes and that the element becomes inactive at the end, then show it again with a later end time and expect the element back with a fresh value. Opening it with an end time in the past should hide the element at once.

@@ -1,7 +1,8 @@
 /*
- * Shows the leaderboard intro popup. On show it loads the art from an asset bundle, writes the
- * time left in the current leaderboard, stores the time the popup was shown and sends a view event
- * with the underlying screen. The Play Now button starts a quick game only when the home screen is
+ * Shows the leaderboard intro popup. On show it loads the art from an asset bundle, starts a
+ * countdown to the end of the current leaderboard, stores the time the popup was shown and sends a
+ * view event with the underlying screen. The countdown is hidden once the leaderboard has ended.
+ * The Play Now button starts a quick game only when the home screen is
  * on top, then closes the popup in every case.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public class LeaderBoardIntroPopupV3 : BaseDealsAndSalesPopup
 {
+    // Shorter than a second, so the overshoot of each wait does not make the countdown skip one.
+    private const float TIMER_POLL_SECONDS = 0.25f;
+
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELRERENImage _artImage;
@@ -29,6 +33,7 @@
 
     private string _track_s;
     private TweenedScreen _screen;
+    private Coroutine _endTimerRoutine;
 
     public override void PostShow()
     {
@@ -36,10 +41,7 @@
 
         SetupArtImage();
 
-        SetupTimerText();
-        // The rebuild waits for the end of the frame so the layout picks up the width of the new
-        // timer text.
-        StartCoroutine(ForceRebuildEndTimerObj());
+        StartEndTimer();
 
         LeaderBoardDataManager.Instance.LastLeaderboardIntroPopupShownTime = PSUtil.GetCurrentTimestamp();
 
@@ -56,9 +58,47 @@
     }
 
 
-    private void SetupTimerText()
+    private void StartEndTimer()
     {
-        _timerText.text = GetTimeForCurrentLeaderboardEnd();
+        // The popup can be shown again, so a countdown from an earlier showing must not keep
+        // writing, and a timer hidden by it has to come back.
+        if(_endTimerRoutine != null)
+        {
+            StopCoroutine(_endTimerRoutine);
+        }
+        _endTimerObjRt.gameObject.SetActive(true);
+
+        // Read once, so the countdown stays on this leaderboard even if the current one changes
+        // while the popup is open.
+        double endTime = LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderboardActivePeriodEndTime();
+        _endTimerRoutine = StartCoroutine(RunEndTimer(endTime));
+    }
+
+    private IEnumerator RunEndTimer(double endTime)
+    {
+        string shownText = null;
+        int secondsLeft = GetSecondsLeft(endTime);
+        while(secondsLeft > 0)
+        {
+            string timeText = FormatTimeLeft(secondsLeft);
+            if(timeText != shownText)
+            {
+                shownText = timeText;
+                _timerText.text = timeText;
+                // The rebuild waits for the end of the frame so the layout picks up the width of
+                // the new timer text.
+                StartCoroutine(ForceRebuildEndTimerObj());
+            }
+            yield return new WaitForSecondsRealtime(TIMER_POLL_SECONDS);
+            secondsLeft = GetSecondsLeft(endTime);
+        }
+        _endTimerObjRt.gameObject.SetActive(false);
+    }
+
+    // The cast to int drops fractional seconds, so less than one second left counts as ended.
+    private int GetSecondsLeft(double endTime)
+    {
+        return (int) (endTime - PSUtil.GetCurrentTimestamp());
     }
 
     private IEnumerator ForceRebuildEndTimerObj()
@@ -99,13 +139,12 @@
     }
 
     /// <summary>
-    /// Prints only days and hours, each followed by a space. For example, 93784 seconds is 1d 2h 3m
-    /// 4s and yields "1d 2h ". Less than one hour, or a negative remainder, yields an empty string
-    /// because no component is above zero. The cast to int drops fractional seconds.
+    /// Prints the time left, each component followed by a space. A day or more gives days and
+    /// hours, so 93784 seconds yields "1d 2h ". The last day gives hours and minutes, so 7384
+    /// seconds yields "2h 3m ". The last hour gives minutes and seconds, so 184 seconds yields
+    /// "3m 4s ". Leading zero components are left out, and so are zero hours after days.
     /// </summary>
-    private string GetTimeForCurrentLeaderboardEnd() {
-        double secondsLeft =  LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderboardActivePeriodEndTime() - PSUtil.GetCurrentTimestamp();
-        int seconds = (int) secondsLeft;
+    private string FormatTimeLeft(int seconds) {
         TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
         StringBuilder s = new StringBuilder();
         if(timeSpan.Days > 0)
@@ -120,6 +159,23 @@
             s.Append("h");
             s.Append(" ");
         }
+        // Minutes after hours, and seconds in the last hour, are printed even at zero, so the
+        // ticking text does not lose a component and get it back.
+        if(timeSpan.Days == 0)
+        {
+            if(timeSpan.Hours > 0 || timeSpan.Minutes > 0)
+            {
+                s.Append(timeSpan.Minutes);
+                s.Append("m");
+                s.Append(" ");
+            }
+            if(timeSpan.Hours == 0)
+            {
+                s.Append(timeSpan.Seconds);
+                s.Append("s");
+                s.Append(" ");
+            }
+        }
         return s.ToString();
     }
 
